The function generator often plays a slightly wrong frequency even when the channel could play the requested one exactly. It always fits as many periods as possible into the buffer and rounds the length to whole samples, so the rounding error goes straight into the pitch. The output should run as close to the requested frequency as a loop in the buffer allows, even if the loop gets shorter, though still at least about half the buffer. Frequencies already hit exactly, zero frequency and periods longer than the buffer must play as today. The comments should state honestly what very low frequencies do.

The present `update` derives `samplesPerWave` from the sample rate and the frequency, takes the largest number of periods that fits in `BufferSize`, and rounds the total length to a whole `count`. The loop then spreads exactly `periods` cycles over exactly `count` samples. That keeps the seam clean, because the wave always ends where it begins, but it means the frequency that comes out is `periods * SampleRate / count` and not the one that was asked for.

The error comes only from the rounding. Whenever `periods * samplesPerWave` is not a whole number, the wave is stretched or squeezed by up to half a sample over the loop. Taking the most periods makes that half sample small in relation to the loop, which is sensible, but it ignores that a slightly smaller number of periods may land on a whole sample or very near one.

Take a channel at 44100 samples per second with a buffer of 4096, and the default frequency of 1000. A wave is 44.1 samples, 92 periods fit, and their length of 4057.2 rounds to 4057. The output therefore runs at about 1000.049 Hz. Ninety periods are 3969 samples with nothing left over, and that loop plays 1000 Hz exactly. At 10000 Hz the same channel takes 928 periods in 4092 samples and plays about 10001.17 Hz, while 900 periods in 3969 samples are exact.

So I want the number of periods to be chosen by the frequency it yields. The new `fitLoop` starts from the same largest count as today, then tries smaller ones and keeps a candidate only if its frequency is strictly closer to the request. Both examples then settle on 3969 samples. A case that is already exact, such as 1000 Hz at 48000 samples per second with 85 periods in 4080 samples, keeps its present loop, since nothing can beat an error of zero.

The search does not need to go down to a single period. Any short loop can be repeated until it holds more than half of the largest number of periods, and it plays the same frequency when repeated; rounding that longer length directly can only come as close or closer. Stopping above `most / 2` therefore loses no better answer. It also keeps the loop at about half the buffer or longer, which matters because a looping output fed from a handful of samples is probably harder on the device than one fed from a long buffer.

The obvious alternative is to adjust the channel's sample rate so that the wave fits. I do not want that here: this code only reads `SampleRate`, the rate probably matters to whoever else uses the channel, and the hardware probably supports only certain rates. Another alternative is to leave the fractional length alone and let the wave break at the seam, but that swaps a small pitch error for a click on every pass, which is worse for a generator.

I put the pair of numbers in a small private struct, `LoopFit`, because periods and sample count only mean something together, and because the frequency they give has to be worked out for every candidate. The rounding and the limits of at least 2 samples and at most the buffer size live in its constructor, so the first candidate gets exactly the length today's expression gives and the others are treated alike.

Periods longer than the buffer deserve care because the present comment about them is wrong. It says such a period is cut at the buffer's end, but the cycle runs from 0 up to one full period across `count` samples whatever the frequency is, so the wave is squeezed whole into the buffer. At 5 Hz on the example channel, one period needs 8820 samples, gets 4096, and plays at about 10.77 Hz. That is the channel's `FrequencyResolution`, and no choice of periods can go lower at a fixed sample rate. I leave the output as it is there and make the comments say what happens.

Zero or negative frequency is today a held level: the cycle position is just the phase, over a full buffer. I express that as a fit of zero periods over `bufferSize` samples, which gives the same samples and lets the cycle expression drop its own test of the frequency. The check is written as `!(frequency > 0)` so that a value that is not a number also keeps falling into this branch, as it does under the present comparison.

At the other end, a wave with fewer than two samples per period is above half the sample rate and cannot be represented properly at all. There I keep the present choice and skip the search. This also bounds the work: with two or more samples per wave, the largest number of periods is at most half the buffer size, so the loop tries at most about a quarter of the buffer size in candidates. That is no more than the order of work already spent on computing the samples.

What callers notice is a more accurate frequency and, with it, sometimes a shorter loop with different sample values. The `Frequency` property still takes and holds the requested value. The program builds two generators, on channels 0 and 1, through the same constructor, and that stays untouched. The sequence of stopping the outputs, setting `Looping`, writing the data and starting again does not change either, so changing a setting still restarts the outputs together.

The comments need to follow. The class summary promises as many periods as fit, which no longer holds. `Frequency` has no description, and it is the right place to say that the output runs at the nearest playable frequency and where the floor lies. `FrequencyResolution` keeps its value, and its comment can add that this is also the lowest frequency that can be played.

A test should probably use a stand-in channel that records what is written, and pin the lengths: 3969 samples for 1000 Hz at 44100 with a 4096 buffer, 4080 for 1000 Hz at 48000, and the full 4096 for both 5 Hz and zero frequency. For a spread of frequencies up to half the sample rate it should also check that the frequency played is never further from the request than the one given by the largest number of periods, and that the loop never falls below about half the buffer.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A function generator built on analog out channel genNum: each change computes a whole
-    /// number of periods of the wave at the channel's sample rate (as many as fit in its buffer),
-    /// writes them looping and restarts the outputs.
+    /// number of periods of the wave at the channel's sample rate (the number that comes closest
+    /// to the requested frequency while filling at least about half of its buffer), writes them
+    /// looping and restarts the outputs.
     /// </summary>
     internal class FunctionGenerator : global::PlugIn.IOBoardFunctionGenerator
     {
@@ -19,12 +20,40 @@
         private double pkpk = 1.0;
         private FunctionGeneratorWaveform type = FunctionGeneratorWaveform.Sine;
 
+        /// <summary>
+        /// A loop of whole periods in whole samples
+        /// </summary>
+        private struct LoopFit
+        {
+            public readonly int Periods;
+            public readonly int Count;
+
+            public LoopFit(int periods, double length, double bufferSize)
+            {
+                Periods = periods;
+                Count = (int)Math.Max(2, Math.Min(bufferSize, Math.Round(length)));
+            }
+
+            /// <summary>
+            /// The frequency this loop really has when played at sampleRate
+            /// </summary>
+            public double FrequencyAt(double sampleRate)
+            {
+                return Periods * sampleRate / Count;
+            }
+        }
+
         public FunctionGenerator(Device USBDevice, int genNum)
         {
             this.USBDevice = USBDevice;
             this.genNum = genNum;
         }
 
+        /// <summary>
+        /// The requested frequency. Up to half the sample rate the output runs at the nearest
+        /// frequency that a loop in the channel's buffer can give, which is never below
+        /// FrequencyResolution. Zero or less holds the level the wave has at Phase.
+        /// </summary>
         public double Frequency
         {
             get { return frequency; }
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// The frequency step of a full buffer at the channel's sample rate
+        /// The frequency step of a full buffer at the channel's sample rate, which is also the
+        /// lowest frequency that can be played
         /// </summary>
         public double FrequencyResolution
         {
@@ -93,15 +123,11 @@
         private void update()
         {
             IOBoardAnalogOutChannel channel = USBDevice.AnalogOut.Channels[genNum];
-            double samplesPerWave = frequency > 0 ? channel.SampleRate / frequency : channel.BufferSize;
-            // A whole number of periods in at most BufferSize samples; a period longer than the
-            // buffer is cut at the buffer's end.
-            int periods = (int)Math.Max(1, Math.Floor(channel.BufferSize / samplesPerWave));
-            int count = (int)Math.Max(2, Math.Min(channel.BufferSize, Math.Round(periods * samplesPerWave)));
-            double[] samples = new double[count];
-            for (int i = 0; i < count; i++)
+            LoopFit fit = fitLoop(channel.SampleRate, channel.BufferSize);
+            double[] samples = new double[fit.Count];
+            for (int i = 0; i < fit.Count; i++)
             {
-                double cycle = (frequency > 0 ? periods * (double)i / count : 0) + phase / 360.0;
+                double cycle = fit.Periods * (double)i / fit.Count + phase / 360.0;
                 cycle -= Math.Floor(cycle);
                 double shape;
                 switch (type)
@@ -123,5 +149,38 @@
             channel.WriteData(samples);
             USBDevice.AnalogOut.StartAllChannelsSynchronously();
         }
+
+        /// <summary>
+        /// Chooses the loop of at most bufferSize samples that plays closest to the requested
+        /// frequency. A period longer than the buffer is squeezed into the full buffer.
+        /// </summary>
+        private LoopFit fitLoop(double sampleRate, double bufferSize)
+        {
+            // Nothing oscillates: one level, held over the full buffer
+            if (!(frequency > 0))
+                return new LoopFit(0, bufferSize, bufferSize);
+
+            double samplesPerWave = sampleRate / frequency;
+            int most = (int)Math.Max(1, Math.Floor(bufferSize / samplesPerWave));
+            LoopFit best = new LoopFit(most, most * samplesPerWave, bufferSize);
+            // Above half the sample rate there is no proper wave to fit
+            if (samplesPerWave < 2)
+                return best;
+
+            // A loop with fewer periods than this range can be repeated until it falls inside it,
+            // so going further down finds nothing better and only shortens the loop.
+            double bestError = Math.Abs(best.FrequencyAt(sampleRate) - frequency);
+            for (int periods = most - 1; periods > most / 2; periods--)
+            {
+                LoopFit fit = new LoopFit(periods, periods * samplesPerWave, bufferSize);
+                double error = Math.Abs(fit.FrequencyAt(sampleRate) - frequency);
+                if (error < bestError)
+                {
+                    best = fit;
+                    bestError = error;
+                }
+            }
+            return best;
+        }
     }
 }
